Each of the six field and drama master calls spells its operation name by hand three times, and a fourth time in lower-case form inside the route. The compiler treats these as unrelated strings. One missed copy in a rename or a copied method would make the request hook, the post and the response hook report different operations, or send the call to the wrong route, without any error at build time. Each call should state its name in a single place, with everything else following from it. Names, routes, hook order, results and signatures must stay exactly as they are today.

The six methods all have the same shape. Each calls OnRequest with an operation name, awaits a post through _client that receives the name again along with a route, and then calls OnResponse with the name from a finally block. In the hint method that means "GetHintMasters" appears as a literal in OnRequest, in Post and in OnResponse, and "/Master/getHintMasters" carries it a fourth time with a small first letter. Nothing ties these four strings together.

The file already admits the weakness. The summary above the field resource method warns that editing one copy without the others makes the hooks and the post disagree. A comment that asks the reader to keep strings in step by eye is a sign that the code should do it. The summary also counts three places and leaves out the route, which is the copy whose mistake does the most harm.

The failure is easy to picture, because these methods are the kind that get written by copying a neighbour. Suppose someone copies the drama method to make a new one and misses the literal in the finally block. OnRequest then announces the new operation and OnResponse reports "GetDramaMasters". It compiles, the caller still gets its response, and only whatever listens to the hooks sees a request that never finishes and a drama response nobody asked for. If the missed copy is the route instead, the call goes to another operation's path.

So I want each method to state its name once. A local constant at the top of the body does that: OnRequest, Post and OnResponse all take the constant, and the name cannot differ between them. A const string is still an ordinary string argument, so whatever overload those calls resolve to with a literal should be the one they resolve to with the constant.

That leaves the route. All six follow one rule: "/Master/" and then the operation name with its first letter in lower case. Since the rule holds for every method here, I can derive the route from the constant with one small private static function, and the fourth copy goes away too. If I kept the route as a literal beside the constant, two spellings would remain, and the more dangerous mismatch would still be possible.

The bigger step would be one generic method that holds the whole sequence of hook, try, post and finally, with the six public methods reduced to one-line calls. I considered it, because it would remove more repetition. It would also have to pass unbound type parameters to Post, OnRequest and OnResponse, and whether that compiles depends on the constraints and parameter types those members declare. They would have to be checked first, and the constraints repeated in the helper. Keeping the concrete request and response types in each method avoids that dependency, and it already fixes the actual problem, which is the strings and not the try block.

A table that maps names to routes is another possibility, but it would only move the second spelling somewhere else and add a lookup that can miss. A function that applies the rule has no entries to forget.

Working through the hint call shows that nothing changes on the wire. Today OnRequest gets "GetHintMasters", Post gets "GetHintMasters" and "/Master/getHintMasters", and OnResponse gets "GetHintMasters" with the response. Afterwards the constant is "GetHintMasters"; the function takes its first character, 'G', lowers it to 'g', appends "etHintMasters" and puts "/Master/" in front. That gives "/Master/getHintMasters", the same string character for character, and both hooks see the same name as before.

The longest name is worth the same check, because it has several capitals. "GetLotteryRewardDisplayMasters" must become "/Master/getLotteryRewardDisplayMasters". Only the first letter may change, so lowering the entire name would be wrong: it would give "/Master/getlotteryrewarddisplaymasters". Taking the rest of the name from index one, untouched, keeps the inner capitals.

The lowering has to use the invariant culture. The six names here all start with G, which most cultures lower the same way, but a later operation might start with I, and under a Turkish culture the ordinary conversion turns that into a dotless letter. A route must not depend on the language of the device, so I use char.ToLowerInvariant from the start.

Failure behaviour has to stay put. The response variable still starts at null and is assigned only when the await completes, so a post that throws or is cancelled still leads to OnResponse receiving null before the exception reaches the caller. OnRequest stays ahead of the try, so an exception from that hook still leaves without any response hook. The route is now built inside the try, as an argument of the post, but with a non-empty constant neither the index nor the substring can fail, so no new exception appears there.

Callers notice nothing. The six signatures keep their request type, the optional cancellation token and the optional progress reporter, and the false argument, token and reporter are passed on in the same order. The route used to be a ready literal and is now a short string built on each call, a cost that does not matter next to a network request. One thing I lose is being able to find a full route by searching for it, so the function's comment gives a worked example. The class is partial, so I should also check that no other part already has a member called MasterRoute or MasterRoutePrefix.

Some comments have to move with the code. The warning about three copies becomes false and should say instead that the constant is the only copy. The opening comment describes how the hooks get their names, and it should now explain where the name lives and how the path comes from it, because that is what someone adding a seventh call needs to know. The note in the first method that the first argument is the name and the second the route remains true.

A test should pin the strings themselves, since they are what must not move. With a fake client that records its arguments, I would call each of the six methods and compare the name and route with literals written out in the test, not computed by the same rule. Beside that, one case where the post succeeds should show both hooks receiving the same name and OnResponse receiving the returned object, and one where the post throws should show OnResponse receiving the name with null and the exception still arriving at the caller. Running the route cases once under a Turkish culture would cheaply guard the invariant conversion against operations added later.

@@ -1,7 +1,9 @@
 /*
  * Six async methods fetch master data, each posting a typed request to a fixed "/Master/..." path
- * through the shared _client and returning the typed response. Every method calls OnRequest with
- * an operation name before posting and OnResponse with that same name afterwards. OnResponse sits
+ * through the shared _client and returning the typed response. A method states its operation name
+ * once, in a local constant, and everything else takes the name from there: MasterRoute turns it
+ * into the path, OnRequest receives it before the post and OnResponse receives it afterwards. A
+ * new method of this kind needs only that one name and its two message types. OnResponse sits
  * in a finally block, so it runs even when the post throws or is cancelled. In those cases it
  * receives null and the exception still reaches the caller. ConfigureAwait(false) lets the code
  * after the await, including OnResponse, run off the caller's synchronization context.
@@ -15,9 +17,27 @@
 {
     public partial class Api
     {
+        // Every route in this file starts with this segment.
+        private const string MasterRoutePrefix = "/Master/";
+
+        /// <summary>
+        /// Builds the route of a master operation: the prefix, then the operation name with only its
+        /// first letter in lower case, so "GetHintMasters" gives "/Master/getHintMasters".
+        /// </summary>
+        /// <remarks>
+        /// The conversion is invariant because a route must not vary with the culture of the device.
+        /// An operation whose route breaks this rule has to pass its own route to Post instead.
+        /// </remarks>
+        private static string MasterRoute(string operation)
+        {
+            return MasterRoutePrefix + char.ToLowerInvariant(operation[0]) + operation.Substring(1);
+        }
+
         public async Task<GetFieldBossMastersResponse> GetFieldBossMastersAsync(GetFieldBossMastersRequest arg, CancellationToken ct = default, IProgress<float> progress = null)
         {
-            OnRequest("GetFieldBossMasters", arg);
+            const string operation = "GetFieldBossMasters";
+
+            OnRequest(operation, arg);
             // Starting at null is what OnResponse receives if Post throws before an assignment.
             GetFieldBossMastersResponse res = null;
 
@@ -25,7 +45,9 @@
             {
                 // The first argument is the operation name and the second is the route; the
                 // cancellation token and progress reporter are passed straight through.
-                res = await _client.Post<GetFieldBossMastersRequest, GetFieldBossMastersResponse>("GetFieldBossMasters", "/Master/getFieldBossMasters", arg, false, ct, progress).ConfigureAwait(false);
+                res = await _client.Post<GetFieldBossMastersRequest, GetFieldBossMastersResponse>(
+                    operation, MasterRoute(operation), arg, false, ct, progress)
+                    .ConfigureAwait(false);
 
                 return res;
             }
@@ -33,27 +55,31 @@
             {
                 // This runs after the return value is set on success, and during unwinding on
                 // failure, so the hook sees either the real response or null.
-                OnResponse("GetFieldBossMasters", res);
+                OnResponse(operation, res);
             }
         }
         /// <summary>
-        /// Same hook-around-post sequence, with one operation name written in three places; editing
-        /// one copy without the others makes the hooks and the post disagree.
+        /// Same hook-around-post sequence; the constant is the only copy of the operation name, so
+        /// the hooks, the post and its route cannot disagree.
         /// </summary>
         public async Task<GetFieldResourceMastersResponse> GetFieldResourceMastersAsync(GetFieldResourceMastersRequest arg, CancellationToken ct = default, IProgress<float> progress = null)
         {
-            OnRequest("GetFieldResourceMasters", arg);
+            const string operation = "GetFieldResourceMasters";
+
+            OnRequest(operation, arg);
             GetFieldResourceMastersResponse res = null;
 
             try
             {
-                res = await _client.Post<GetFieldResourceMastersRequest, GetFieldResourceMastersResponse>("GetFieldResourceMasters", "/Master/getFieldResourceMasters", arg, false, ct, progress).ConfigureAwait(false);
+                res = await _client.Post<GetFieldResourceMastersRequest, GetFieldResourceMastersResponse>(
+                    operation, MasterRoute(operation), arg, false, ct, progress)
+                    .ConfigureAwait(false);
 
                 return res;
             }
             finally
             {
-                OnResponse("GetFieldResourceMasters", res);
+                OnResponse(operation, res);
             }
         }
         /// <summary>
@@ -62,18 +88,22 @@
         /// </summary>
         public async Task<GetLotteryRewardDisplayMastersResponse> GetLotteryRewardDisplayMastersAsync(GetLotteryRewardDisplayMastersRequest arg, CancellationToken ct = default, IProgress<float> progress = null)
         {
-            OnRequest("GetLotteryRewardDisplayMasters", arg);
+            const string operation = "GetLotteryRewardDisplayMasters";
+
+            OnRequest(operation, arg);
             GetLotteryRewardDisplayMastersResponse res = null;
 
             try
             {
-                res = await _client.Post<GetLotteryRewardDisplayMastersRequest, GetLotteryRewardDisplayMastersResponse>("GetLotteryRewardDisplayMasters", "/Master/getLotteryRewardDisplayMasters", arg, false, ct, progress).ConfigureAwait(false);
+                res = await _client.Post<GetLotteryRewardDisplayMastersRequest, GetLotteryRewardDisplayMastersResponse>(
+                    operation, MasterRoute(operation), arg, false, ct, progress)
+                    .ConfigureAwait(false);
 
                 return res;
             }
             finally
             {
-                OnResponse("GetLotteryRewardDisplayMasters", res);
+                OnResponse(operation, res);
             }
         }
         /// <summary>
@@ -82,18 +112,22 @@
         /// </summary>
         public async Task<GetDramaMastersResponse> GetDramaMastersAsync(GetDramaMastersRequest arg, CancellationToken ct = default, IProgress<float> progress = null)
         {
-            OnRequest("GetDramaMasters", arg);
+            const string operation = "GetDramaMasters";
+
+            OnRequest(operation, arg);
             GetDramaMastersResponse res = null;
 
             try
             {
-                res = await _client.Post<GetDramaMastersRequest, GetDramaMastersResponse>("GetDramaMasters", "/Master/getDramaMasters", arg, false, ct, progress).ConfigureAwait(false);
+                res = await _client.Post<GetDramaMastersRequest, GetDramaMastersResponse>(
+                    operation, MasterRoute(operation), arg, false, ct, progress)
+                    .ConfigureAwait(false);
 
                 return res;
             }
             finally
             {
-                OnResponse("GetDramaMasters", res);
+                OnResponse(operation, res);
             }
         }
         /// <summary>
@@ -102,18 +136,22 @@
         /// </summary>
         public async Task<GetEffectiveTitleMastersResponse> GetEffectiveTitleMastersAsync(GetEffectiveTitleMastersRequest arg, CancellationToken ct = default, IProgress<float> progress = null)
         {
-            OnRequest("GetEffectiveTitleMasters", arg);
+            const string operation = "GetEffectiveTitleMasters";
+
+            OnRequest(operation, arg);
             GetEffectiveTitleMastersResponse res = null;
 
             try
             {
-                res = await _client.Post<GetEffectiveTitleMastersRequest, GetEffectiveTitleMastersResponse>("GetEffectiveTitleMasters", "/Master/getEffectiveTitleMasters", arg, false, ct, progress).ConfigureAwait(false);
+                res = await _client.Post<GetEffectiveTitleMastersRequest, GetEffectiveTitleMastersResponse>(
+                    operation, MasterRoute(operation), arg, false, ct, progress)
+                    .ConfigureAwait(false);
 
                 return res;
             }
             finally
             {
-                OnResponse("GetEffectiveTitleMasters", res);
+                OnResponse(operation, res);
             }
         }
         /// <summary>
@@ -121,19 +159,23 @@
         /// </summary>
         public async Task<GetHintMastersResponse> GetHintMastersAsync(GetHintMastersRequest arg, CancellationToken ct = default, IProgress<float> progress = null)
         {
-            OnRequest("GetHintMasters", arg);
+            const string operation = "GetHintMasters";
+
+            OnRequest(operation, arg);
             GetHintMastersResponse res = null;
 
             try
             {
-                res = await _client.Post<GetHintMastersRequest, GetHintMastersResponse>("GetHintMasters", "/Master/getHintMasters", arg, false, ct, progress).ConfigureAwait(false);
+                res = await _client.Post<GetHintMastersRequest, GetHintMastersResponse>(
+                    operation, MasterRoute(operation), arg, false, ct, progress)
+                    .ConfigureAwait(false);
 
                 return res;
             }
             finally
             {
                 // This is the final hook for the last method.
-                OnResponse("GetHintMasters", res);
+                OnResponse(operation, res);
             }
         }
     }
